The same RequestDataCallback can be registered several times, but when it runs its args hold only the data, so it cannot tell which registration fired. Looking up the handler by method does not help either, since it returns whichever match comes first.

Let SDK code attach an optional state object when it creates a handler. The callback should receive that object as a public State field on RequestDataHandlerArgs, null when none was given. It should also be possible to find a handler by method and state together. State must not outlive its handler, and existing calls must behave as they do today.

The map's job is to connect a native handle to a managed delegate. When an event arrives, the handle is what separates one registration from another, but that knowledge stops at the map: the args passed to the callback are built from the data alone. A delegate registered under two handles therefore runs identically for both, and nothing in what it receives says which registration it is serving.

The lookup has the matching gap. TryGetHandler walks the dictionary and returns the first entry whose EventData says it equals the method, and its own comment admits that a method registered twice gives whichever match the dictionary yields first. Code that wants the second registration has no way to ask for it.

I want to let the creator of a handler attach an object of its choosing and hand it back in the args. Exposing the raw handle would be smaller, but a native pointer means little to a callback, which would then need its own table from pointers to meanings. An object supplied at registration already carries the meaning. Wrapping each registration in its own lambda would separate them too, but the lookup relies on comparing methods, so the caller would have to keep every wrapper around just to find its handler again.

For storage I prefer a second dictionary keyed by the same handle over putting the object into EventData. EventData is probably shared with other callback maps, and this need belongs to this one. Only non-null states are stored, so a registration without state adds nothing to the second table, and a missing entry reads back as null. That makes "no state" and "null state" the same thing, which is the simplest rule to explain.

Take one method registered twice, with "inbox" giving handle 0x10 and "archive" giving handle 0x20. Today neither string can be supplied, and an event on 0x20 produces args with Data only, exactly as an event on 0x10 does. With the change, the event on 0x20 produces args whose State is "archive", and the one on 0x10 gives "inbox". Looking up the method together with "archive" returns 0x20, and with "sent" it returns IntPtr.Zero, because no registration matches both parts. Looking up by method alone still returns the first match, regardless of state.

States are compared with object.Equals rather than by reference. A caller may well use a number or an enum value as state, and each boxing creates a new object, so a reference comparison would miss a registration made with 7 when asked for 7 again. A null state in the two-part lookup matches only registrations made without one, since object.Equals treats two nulls as equal and null as different from anything else. If both method and state are registered twice, the first match still wins; the caller has then chosen not to distinguish them.

Lifetime is the part that needs care. Destroy drops the handle from the handler table, and the state has to go at the same moment. Otherwise the object would stay reachable for as long as the process runs, and if native code later hands out the same pointer value for a new handler without state, that handler would inherit the old object. Removing a key that has no state is harmless, so no extra check is needed there. The state is read before the callback starts, so a callback that causes its own handler to be destroyed still holds the right value in its args.

Existing callers must not notice anything. CoreApiUtility calls Create and TryGetHandler with a single value, so both one-argument forms stay. The short Create passes a null state on, and its assertion on the method still runs because the longer form performs it. The public one-argument constructor of RequestDataHandlerArgs also remains and leaves State null. The constructor that takes a state is internal, since only the SDK has a reason to fill it in. The one visible addition for users is the State field, which stays null until SDK code starts passing a value.

Tests should pin down that two registrations of one method each deliver their own state, that a registration without state delivers null, and that the two-part lookup finds the right handle, including with an equal but separately boxed number. The most valuable case creates a handler with state, destroys it, then registers the same handle value without state and checks that State is null. That probably needs a stand-in for the native create call, which would have to be checked against how the SDK is tested.

@@ -3,7 +3,9 @@
  * Djinee.RequestDataHandler_Create is keyed in registeredHandlers to an EventData holding the
  * delegate. TryRaise looks the handle up, turns the data pointer into a RequestDomainObjectData
  * wrapper or null, and hands it to EventData.TryRaise inside RequestDataHandlerArgs. Destroy
- * removes the key when native code ends the handler.
+ * removes the key when native code ends the handler. A registration may also carry a state object,
+ * kept in handlerStates under the same handle, passed to the callback as State and dropped by
+ * Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +13,43 @@
 namespace BradaTo.SDK {
     public class RequestDataHandlerArgs : EventArgs {
         public RequestDomainObjectData Data;
+        /// <summary>
+        /// The object given when the handler was created, or null if there was none.
+        /// </summary>
+        public object State;
         public RequestDataHandlerArgs(RequestDomainObjectData data) {
             this.Data = data;
+        }
+
+        internal RequestDataHandlerArgs(RequestDomainObjectData data, object state) : this(data) {
+            this.State = state;
         }
     }
 
     internal static class RequestDataMap {
         internal static IntPtr Create(RequestDataCallback method) {
+            return Create(method, null);
+        }
+
+        /// <summary>
+        /// Creates a handler whose callback receives the given state in its args, so that one
+        /// method can serve several registrations and tell them apart.
+        /// </summary>
+        internal static IntPtr Create(RequestDataCallback method, object state) {
             ILog.Assert(method != null);
             var eventData = new EventData(method);
             var handler = Djinee.RequestDataHandler_Create(tryRaise, destroy);
             registeredHandlers.Add(handler, eventData);
+            if (state != null) {
+                handlerStates.Add(handler, state);
+            }
+
             return handler;
         }
 
         internal static IntPtr TryGetHandler(RequestDataCallback method) {
             // If the same method was registered twice, the first match the dictionary yields is
-            // returned.
+            // returned, whatever state it was created with.
             foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
                 if (entry.Value.IsEqual(method)) {
                     return entry.Key;
@@ -35,6 +57,27 @@
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Finds a handler created with both this method and an equal state. A null state matches
+        /// only a handler created without one.
+        /// </summary>
+        internal static IntPtr TryGetHandler(RequestDataCallback method, object state) {
+            foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
+                // Equals rather than a reference check, so that boxed values match too.
+                if (entry.Value.IsEqual(method) && object.Equals(GetState(entry.Key), state)) {
+                    return entry.Key;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static object GetState(IntPtr _handler) {
+            object state;
+            handlerStates.TryGetValue(_handler, out state);
+            return state;
         }
 
         internal static bool TryRaise(IntPtr _handler, IntPtr _data) {
@@ -55,7 +98,7 @@
                 data = RequestDomainObjectData.Factory.Get(out found, _data); if (found) { Djinee.RequestDomainObjectData_Release(_data); }
             }
 
-            var args = new RequestDataHandlerArgs(data);
+            var args = new RequestDataHandlerArgs(data, GetState(_handler));
             return eventData.TryRaise(args);
         }
 
@@ -66,9 +109,13 @@
             }
 
             RequestDataMap.registeredHandlers.Remove(_handler);
+            // A later handler may get the same pointer value and must not inherit this state.
+            RequestDataMap.handlerStates.Remove(_handler);
         }
 
         private static Dictionary<IntPtr, EventData> registeredHandlers = new Dictionary<IntPtr, EventData>();
+        // Holds only the handlers that were created with a state.
+        private static Dictionary<IntPtr, object> handlerStates = new Dictionary<IntPtr, object>();
         /// <summary>
         /// Every handler created here shares these two delegate instances; TryRaise tells the
         /// handlers apart by the handle it receives.
